An invoice can carry several referenced documents, but this class has no direct way to list them all. Code that needs every reference has to build its own " WHERE nf_saida_id = ..." text for the generic filtered listing. That listing has no defined order, so its first item need not be the row the single-reference lookup returns as "first", and two runs over the same invoice may order the rows differently. We want a call that takes the invoice id and returns all of its references in ascending id order, the same order the single lookup already uses. It should return an empty list when there are none.

The class reads nf_saida_documentos_referenciados in two ways. TodosRegistros appends whatever filter text the caller hands it to SqlBase, runs it, and maps each row through Carregar. LocalizarRegistro takes an nf_saida_id and adds its own " WHERE nf_saida_id = @nf_saida_id ORDER BY nf_saida_documento_referenciado_id". It reads one row and returns it, or returns null. Only the second carries an ORDER BY, and the comment above it says so on purpose: it wants a fixed "first" row.

Part of the program already lists every reference of an invoice. It does this by calling TodosRegistros(" WHERE nf_saida_id = " + IdNotaFiscal.ToString()). That text has no ORDER BY, and the query reads WITH (NOLOCK), so the server may return the rows in any order. Take invoice 42 with two references, id 7 holding refNFe "A" and id 3 holding refNFe "B". LocalizarRegistro(42) always returns "B". The filtered listing may return "A" then "B" on one run and "B" then "A" on another. One document can then show its references in an order that does not match the single lookup, and the order can vary between runs.

What is missing is a listing keyed by the invoice id that uses exactly the predicate and ordering LocalizarRegistro uses. For invoice 42 the new call returns "B" (id 3) and then "A" (id 7), every time. Its first element is the object LocalizarRegistro(42) builds. For an invoice with no references it returns an empty list, not null, so a foreach over it needs no extra check. The single lookup keeps its null for that case.

I could tell callers to add " ORDER BY nf_saida_documento_referenciado_id" to their own filter strings. That spreads the ordering rule across every call site and relies on each one spelling the column and the clause correctly. A method that takes the int and binds it as @nf_saida_id, as LocalizarRegistro does, keeps the rule in this class. To make sure the two cannot drift apart, I move the WHERE/ORDER BY text into one private constant. LocalizarRegistro and the new listing both append it to SqlBase, so a future change to the ordering reaches both at once.

The reading loop in TodosRegistros (open a reader, call Carregar for each row, collect into a list) is the same work the new listing needs. I move it into a private static helper that takes a prepared SqlCommand and returns the list. TodosRegistros keeps its signature and its SqlBase + filtro command text, and keeps the comment that filtro is appended verbatim and must bring its own WHERE. It just hands the command to the helper. The helper disposes the reader and the caller disposes the command, as before, so TodosRegistros still returns the same rows in the same order the server sends them. LocalizarRegistro keeps its own single-row read, because it stops after the first row and returns null on an empty result, and the helper would read everything.

Edge cases stay as Carregar defines them. A NULL nNF still becomes 0 and NULL text columns still become "", because every row still passes through Carregar. The new method adds no NOLOCK change and no filter beyond nf_saida_id. An invoice id that does not exist gives an empty list, like an invoice with no references. No stored data, column or public name changes. Existing calls to TodosRegistros and LocalizarRegistro compile and behave as they do now, and moving those callers over to the new listing is a separate step.

A test should insert references for one invoice out of id order, for example ids 7 and 3, and check that the new listing returns them as 3 then 7. It should also check that its first element matches LocalizarRegistro for the same invoice field by field. A second case should check that an invoice with no rows gives a non-null empty list. A third should include a row with NULL nNF and NULL UF and confirm they come back as 0 and "". Rows belonging to another nf_saida_id must not appear. Finally, TodosRegistros with an explicit filter string should return the same set of rows as before.

This is a read-only addition plus a small internal consolidation, so it does not change how existing callers behave. It gives the invoice transmission code a single, deterministic way to get all referenced documents of a note.

@@ -12,6 +12,10 @@
         private const string SqlBase =
             "SELECT mod, refNFe, UF, AAMM, CNPJ, serie, nNF, ie FROM nf_saida_documentos_referenciados WITH (NOLOCK) ";
 
+        // One invoice's references, in ascending nf_saida_documento_referenciado_id order.
+        private const string FiltroPorNota =
+            " WHERE nf_saida_id = @nf_saida_id ORDER BY nf_saida_documento_referenciado_id";
+
         public NfSaidaDocumentosReferenciadosDAO(SqlConnection conexao)
         {
             this.conexao = conexao;
@@ -20,18 +24,12 @@
         /// <summary>The references selected by the caller's " WHERE ..." text.</summary>
         public List<NfSaidaDocumentosReferenciados> TodosRegistros(string filtro)
         {
-            List<NfSaidaDocumentosReferenciados> lista = new List<NfSaidaDocumentosReferenciados>();
             // filtro is appended verbatim and no parameters are added, so it has to carry its own
             // values and begin with its own WHERE.
             using (SqlCommand cmd = new SqlCommand(SqlBase + filtro, conexao))
-            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                while (dr.Read())
-                {
-                    lista.Add(Carregar(dr));
-                }
+                return Ler(cmd);
             }
-            return lista;
         }
 
         /// <summary>The invoice's first reference, or null when it has none.</summary>
@@ -39,7 +37,7 @@
         {
             // The ascending ORDER BY makes the returned row the one with the smallest
             // nf_saida_documento_referenciado_id, not whichever row the server reads first.
-            using (SqlCommand cmd = new SqlCommand(SqlBase + " WHERE nf_saida_id = @nf_saida_id ORDER BY nf_saida_documento_referenciado_id", conexao))
+            using (SqlCommand cmd = new SqlCommand(SqlBase + FiltroPorNota, conexao))
             {
                 cmd.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -51,6 +49,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every reference of the invoice, in ascending nf_saida_documento_referenciado_id order;
+        /// an empty list when it has none. The first item is the row LocalizarRegistro returns.
+        /// </summary>
+        public List<NfSaidaDocumentosReferenciados> RegistrosDaNota(int nfSaidaId)
+        {
+            using (SqlCommand cmd = new SqlCommand(SqlBase + FiltroPorNota, conexao))
+            {
+                cmd.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
+                return Ler(cmd);
+            }
+        }
+
+        /// <summary>Runs cmd and maps every row it returns, in the order the server sends them.</summary>
+        private static List<NfSaidaDocumentosReferenciados> Ler(SqlCommand cmd)
+        {
+            List<NfSaidaDocumentosReferenciados> lista = new List<NfSaidaDocumentosReferenciados>();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    lista.Add(Carregar(dr));
+                }
+            }
+            return lista;
         }
 
         /// <summary>
